During an encoder calibration the window only says "Calibrating..." until the drive reports a result. If the drive is unplugged or never answers, that text looks the same as a slow but healthy run. Show how long the current run has been going, and after a minute without a result suggest checking the connection. Keep waiting, so that a late result still counts, and show the total time once the run ends.

When a calibration starts, the status label is set to "Calibrating..." and ComTimer begins to tick every 100 ms. Each tick reads "Autotune Encoder Flags" and switches on it. Nothing in the start code or at the head of the tick records when the run began, so the window has no notion of a run that takes too long. If the drive never reports an outcome, the operator probably sees "Calibrating..." for as long as the window stays open, with no hint that anything is wrong.

The tempting answer is a timeout that stops ComTimer and declares failure. I don't want that: I don't know how long a legitimate calibration can take on every motor, and giving up would throw away a result that arrives a little late. A visible clock plus a hint after 60 seconds gives the operator what is needed to decide, while the tick goes on exactly as before. A wrong guess at the threshold then costs only a premature hint, not a lost calibration.

I also don't want to put the time into StatusLBL. The tick would rewrite it continuously and wipe out any other message placed there while a run is in progress. A separate one-line label avoids that. The buttons start at y = 95, so a label at y = 72 with height 18 ends at 90 and stays clear of them; it should also sit below the status text, which is worth a glance on screen. The hint has to be short enough for one line at 340 pixels.

Take a run that is 12 seconds old with the flags still at AUTOTUNE_FLAGS_IN_PROCESS. Today the window shows just "Calibrating..."; with the clock it also shows "Elapsed: 12 s". At 75 seconds it still shows only "Calibrating..." today, whereas the new label reads "No result after 75 s. Check that the drive is connected." in red. If the drive then reports completion at 80 seconds, the label becomes "Finished after 80 s" in the normal colour. The same wording serves a fault, because it states only that the run ended, and the status label remains the place for the outcome.

The finished test has to cover both AUTOTUNE_FLAGS_COMPLETE and AUTOTUNE_FLAGS_FAULT, otherwise a faulted run would keep a stale waiting text. Reading the flags once per tick ensures that the clock and the switch act on the same value. Pressing Start again must reset the clock and clear the red, so the label is refreshed there as well as in the tick. I measure with UTC time, which daylight saving changes don't disturb; a manual clock correction would skew only the displayed number and the moment the hint appears. A test should pin 59 against 60 seconds, a late completion after the hint, a fault, and a restart. MotorConnection finds this window by MotorID and calls SendClickOut, and neither is affected.

@@ -22,6 +22,10 @@
         Button SaveBTN = new Button();
         Button CloseBTN = new Button();
         Timer ComTimer = new Timer();
+        // After this long without a result the window suggests checking the connection; it keeps waiting all the same.
+        const int SLOW_SECONDS = 60;
+        Label ElapsedLBL = new Label();
+        DateTime startTime;
 
         public EncoderCal(string MotorID)
         {
@@ -42,7 +46,8 @@
             CloseBTN.SetBounds(260, 95, 80, 23);
             CloseBTN.Text = "Close";
             CloseBTN.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { StatusLBL, StartBTN, SaveBTN, CloseBTN });
+            ElapsedLBL.SetBounds(10, 72, 340, 18);
+            Controls.AddRange(new Control[] { StatusLBL, ElapsedLBL, StartBTN, SaveBTN, CloseBTN });
             ComTimer.Interval = 100;
             ComTimer.Tick += ComTimer_Tick;
             FormClosed += (s, e) => ComTimer.Stop();
@@ -57,13 +62,31 @@
             mtr.transmit_autotune_command = true;
             StatusLBL.Text = "Calibrating...";
             StatusLBL.ForeColor = SystemColors.ControlText;
+            startTime = DateTime.UtcNow;
+            ShowElapsed(false);
             ComTimer.Start();
+        }
+
+        // Shows the time since Start; the outcome itself is reported in StatusLBL.
+        private void ShowElapsed(bool finished)
+        {
+            int seconds = (int)(DateTime.UtcNow - startTime).TotalSeconds;
+            bool slow = !finished && seconds >= SLOW_SECONDS;
+            if (finished)
+                ElapsedLBL.Text = "Finished after " + seconds + " s";
+            else if (slow)
+                ElapsedLBL.Text = "No result after " + seconds + " s. Check that the drive is connected.";
+            else
+                ElapsedLBL.Text = "Elapsed: " + seconds + " s";
+            ElapsedLBL.ForeColor = slow ? Color.Red : SystemColors.ControlText;
         }
 
         private void ComTimer_Tick(object sender, EventArgs e)
         {
             MotorConnection mtr = ((MainControl)Application.OpenForms[0]).listOfMotors[motor];
-            switch ((int)mtr.parameterData["Autotune Encoder Flags"])
+            int flags = (int)mtr.parameterData["Autotune Encoder Flags"];
+            ShowElapsed(flags == AUTOTUNE_FLAGS_COMPLETE || flags == AUTOTUNE_FLAGS_FAULT);
+            switch (flags)
             {
                 case AUTOTUNE_FLAGS_COMPLETE:
                     ComTimer.Stop();
